Adding a NOT NULL column through InsertColumnE breaks when the column type is written out in full. With "varchar(20)" existing rows get no empty value, so the column cannot become NOT NULL on a table with data. With "int not null" the nullability is stated twice and the SQL is invalid. Such types should work like plain ones, with nullability written in the type taking precedence over nullable.

InsertColumnE adds a column as nullable, optionally fills it, and then switches it to NOT NULL. The fill for a column with neither wyrazenie nor wartoscDomyslna comes from Pusta, which switches on the whole p.typ in lower case and compares it with bare names such as varchar. A type that already carries its size never matches, so wypelnienie is null and the update is skipped. The final alter column then meets NULLs in every existing row and fails. AnalizaBazySql calls this method while assembling a larger script, so one such column probably rolls back the whole change.

The second fault is in the same method. It always appends " null", and later " not null", to DajTyp(p), while DajTypZNull next to it already knows that a type may end in its own null and leaves that one alone. InsertColumnE lacks this knowledge, and it also decides by p.nullable alone, even when the type text says something else.

Take table T and column K with typ "varchar(20)", nullable false and nothing to fill from. Today the script adds K varchar(20) null and goes straight to varchar(20) not null. With the change an update setting K to '' sits between the two. For typ "int not null" with nullable true, today's only statement is alter table T add K int not null null, which SQL Server refuses. Afterwards it is K int null, then an update to 0, then int not null.

I cannot simply call DajTypZNull here, because the column has to start as nullable whatever its final state is. So I need the type without its ending and the final nullability as two separate answers, worked out once per column. Where type text and flag disagree, the text wins, because DajTypZNull already decides that way and two rules for one definition would be worse. For Pusta it is enough to look at the name before the first bracket or space; listing sized variants in the switch could never be complete. DajTypZNull itself stays untouched, so its output does not move.

Plain types must produce exactly the same script as now: they have no bracket, space or null ending, so all three answers equal today's. The identity branch needs the trimmed type too, since "int not null" there also ends up with not null twice. A type ending in null with nullable false now stays nullable and gets no empty fill. Types for which Pusta has no empty value still need an expression or a default. Tests should pin the two examples above, "decimal(10, 2)" being filled with 0, upper-case "INT NOT NULL", an identity column with "int not null", "int null" with nullable false, and an unchanged script for a plain varchar with rozmiar.

@@ -72,15 +72,17 @@
             string q = "";
             foreach (DefPolTabeli p in pola)
             {
+                string typ = DajTypBezNull(p);
                 if (p.isIdentity == 1)
                 {
-                    q += "alter table " + tabela + " add " + p.nazwa + " " + DajTyp(p) + " identity(1,1) not null\n";
+                    q += "alter table " + tabela + " add " + p.nazwa + " " + typ + " identity(1,1) not null\n";
                     q += DodajErrorDoE();
                     continue;
                 }
+                bool nullable = CzyNull(p);
                 bool jestDomyslna = !string.IsNullOrEmpty(p.wartoscDomyslna);
-                string wypelnienie = !string.IsNullOrEmpty(p.wyrazenie) ? p.wyrazenie : (p.nullable || jestDomyslna ? null : Pusta(p));
-                q += "alter table " + tabela + " add " + p.nazwa + " " + DajTyp(p) + " null";
+                string wypelnienie = !string.IsNullOrEmpty(p.wyrazenie) ? p.wyrazenie : (nullable || jestDomyslna ? null : Pusta(p));
+                q += "alter table " + tabela + " add " + p.nazwa + " " + typ + " null";
                 if (jestDomyslna)
                     q += " default " + p.wartoscDomyslna + " with values";
                 q += "\n" + DodajErrorDoE();
@@ -89,9 +91,9 @@
                     q += Exec("update " + tabela + " set " + p.nazwa + " = " + wypelnienie);
                     q += DodajErrorDoE();
                 }
-                if (!p.nullable)
+                if (!nullable)
                 {
-                    q += Exec("alter table " + tabela + " alter column " + p.nazwa + " " + DajTyp(p) + " not null");
+                    q += Exec("alter table " + tabela + " alter column " + p.nazwa + " " + typ + " not null");
                     q += DodajErrorDoE();
                 }
             }
@@ -359,9 +361,13 @@
             }
         }
 
+        /// <summary>
+        /// Pusta wartość typu: '' dla tekstów, 0 dla liczb, null dla pozostałych. Liczy się sama
+        /// nazwa typu, bez rozmiaru i dopisków typu zapisanego w całości.
+        /// </summary>
         private static string Pusta(DefPolTabeli p)
         {
-            switch (p.typ.ToLower())
+            switch (p.typ.Split(new[] { '(', ' ' })[0].ToLower())
             {
                 case "varchar":
                 case "char":
@@ -392,6 +398,29 @@
             return typ + (p.nullable ? " null" : " not null");
         }
 
+        /// <summary>
+        /// Typ kolumny bez końcowego null albo not null, które może mieć typ zapisany w całości.
+        /// </summary>
+        private static string DajTypBezNull(DefPolTabeli p)
+        {
+            string typ = DajTyp(p);
+            foreach (string koncowka in new[] { " not null", " null" })
+            {
+                if (typ.ToLower().EndsWith(koncowka))
+                    return typ.Substring(0, typ.Length - koncowka.Length).TrimEnd();
+            }
+            return typ;
+        }
+
+        /// <summary>
+        /// Nullowalność kolumny; zapisana w typie ma pierwszeństwo przed nullable, jak w DajTypZNull.
+        /// </summary>
+        private static bool CzyNull(DefPolTabeli p)
+        {
+            string typ = DajTyp(p).ToLower();
+            return typ.EndsWith("null") ? !typ.EndsWith("not null") : p.nullable;
+        }
+
         private static string Lista(IEnumerable elementy)
         {
             return string.Join(", ", elementy.Cast<object>());
